Each goal looks up the spawned soccer ball once, when the match starts, and holds on to that one object. If the ball is destroyed and another is spawned, the goals ignore the new ball: the check triggers stop awarding points and GoalA and GoalB are never set up for it. We want every goal to carry on working with whichever ball is currently in play, for the whole match. A replacement ball should count from its first goal, even within a second of the previous one, while one ball bouncing in the trigger must still score only once.

Start polls GameObject.Find for "SoccerBall(Clone)" once per frame, stores the object in SoccerBallGO and its collider in SoccerBallCol, and then goes straight on to the checks on the goal's own name. Nothing there goes back to look again. The two scoring conditions in OnTriggerEnter both compare Col.gameObject with SoccerBallGO, so the whole component depends on a reference that is taken a single time.

That is fine until the ball is replaced. Once the first ball is destroyed, SoccerBallGO compares equal to null, and no later ball can ever match it. Suppose ball one scores in GoalACheck and TeamTwoPoints goes from 0 to 1. Ball one is then destroyed and ball two is spawned under the same clone name. When ball two enters GoalACheck today, Col.gameObject is ball two, the comparison is false, and TeamTwoPoints stays at 1. The header comment also says GoalA and GoalB stop colliding physically with the ball, and that arrangement is made for the collider found at the start, so ball two would presumably hit them as solid objects.

The need is therefore to repeat the whole setup for each ball, and not merely to refresh one field. I turn Start into an endless loop with two waits: first until a ball can be found, then until the followed ball is gone. Between them sits a call to a new method, FollowBall, which takes the ball, stores both references and runs into the existing name checks. Those checks then apply to every ball exactly as they apply to the first, and the role flags are still set only after a ball exists.

Comparing names inside OnTriggerEnter is the tempting shortcut, since it would make scoring work without any tracking. It does nothing for GoalA and GoalB, though, because they need the collider before contact, and it leaves SoccerBallGO and SoccerBallCol pointing at a dead object for anything else that reads them. Calling GameObject.Find every frame for the whole match would also work, but it searches the scene needlessly while a ball is in play. With the two waits, the search only runs when there is no ball to follow, and the rest of the time costs one null comparison per frame.

I keep the search unconditional at the top of the loop instead of asking first whether SoccerBallGO is null. Both ball fields are public, so a scene could have something assigned to them in the inspector. The present lines overwrite such a value as soon as a ball is found, and the loop does the same on its first pass.

Timing around Destroy needs a little care. Unity removes the object at the end of the frame, so if the old ball is destroyed and the new one spawned in the same frame, the loop still sees the old one on that pass. It notices the loss on the next pass and picks up the new ball then. That leaves a gap of about a frame, which should not matter for a ball that respawns away from the goals. If two balls exist at once, the one being followed stays the followed one until it is destroyed.

The one-second lock needs attention as well. CallGolOneTime is there so that repeated entries do not add extra points, but it knows nothing about which ball set it. Say ball one scores at 10.0 seconds, ball two is picked up at 10.2 and scores at 10.8. With the lock left alone, that second goal would be dropped, because the flag holds until 11.0. So FollowBall releases the lock when it takes a new ball.

Resetting the flag alone is not enough. The MyCoroutine started at 10.0 would still fire at 11.0 and clear the lock that ball two set at 10.8, so a bounce at 11.1 would score twice. I keep the handle of the running pause in GoalPause at both scoring places and stop it in FollowBall before clearing the flag. Ball two's own lock then runs its full second, to 11.8. The comment above the flag has to mention this earlier release.

A play mode test should spawn a ball, score, destroy it, spawn a second and check that its entry brings the points to 2, for both check triggers. It should also cover a second ball scoring inside the first one's pause, and one ball entering twice within a second for a single point. One limit remains: deactivating a goal object stops its coroutines, so a goal that is switched off and on again no longer looks for new balls, though it keeps the ball it has.

@@ -2,7 +2,8 @@
  * Counts soccer goals: each instance waits for the spawned ball, then acts by its own GameObject
  * name. GoalA and GoalB stop colliding physically with the ball. The GoalACheck trigger adds to
  * OnlineEndGameSOC.TeamTwoPoints, GoalBCheck adds to TeamOnePoints, and both set the shared Goal
- * flag.
+ * flag. When the ball is destroyed, each instance waits for the next one and sets itself up for
+ * it in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,17 +22,46 @@
 
     public bool CallGolOneTime;
 
+    private const string BallName = "SoccerBall(Clone)";
+
+    // The MyCoroutine run started by the latest goal, kept so that a new ball can end it early.
+    private Coroutine GoalPause;
+
     /// <summary>
-    /// Polls once per frame until the ball exists. Until then SoccerBallGO is null, so no trigger
-    /// entry can score.
+    /// Runs for the whole match: polls once per frame until a ball exists, follows it until it is
+    /// destroyed, then polls for the next one. No trigger entry can score while there is no ball
+    /// to follow.
     /// </summary>
     public IEnumerator Start()
     {
-        while(!GameObject.Find("SoccerBall(Clone)"))
-           yield return null;
+        while (true)
+        {
+            while(!GameObject.Find(BallName))
+                yield return null;
     
-        SoccerBallGO = GameObject.Find("SoccerBall(Clone)");
-        SoccerBallCol = GameObject.Find("SoccerBall(Clone)").GetComponent<Collider>();
+            FollowBall(GameObject.Find(BallName));
+
+            // A destroyed ball compares equal to null.
+            while (SoccerBallGO != null)
+                yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given ball the one this goal reacts to. A pause left over from the previous ball
+    /// ends here, so the new ball can score at once.
+    /// </summary>
+    private void FollowBall(GameObject Ball)
+    {
+        SoccerBallGO = Ball;
+        SoccerBallCol = Ball.GetComponent<Collider>();
+
+        if (GoalPause != null)
+        {
+            StopCoroutine(GoalPause);
+            GoalPause = null;
+            CallGolOneTime = false;
+        }
 
         if (gameObject.name == "GoalA")
         {
@@ -56,19 +86,20 @@
 
         if (ThisIsGoalACheck && (Col.gameObject == SoccerBallGO) && !CallGolOneTime)
         {
-            // Set before scoring and cleared one second later by MyCoroutine, so repeated entries
-            // within that second add no extra point.
+            // Set before scoring and cleared one second later by MyCoroutine, or earlier by
+            // FollowBall when a new ball arrives, so repeated entries of one ball within that
+            // second add no extra point.
             CallGolOneTime = true;
             OnlineEndGameSOC.TeamTwoPoints += 1;
             OnlineEndGameSOC.Goal = true;
-            StartCoroutine(MyCoroutine());
+            GoalPause = StartCoroutine(MyCoroutine());
         }
         if (ThisIsGoalBCheck && (Col.gameObject == SoccerBallGO) && !CallGolOneTime)
         {
             CallGolOneTime = true;
             OnlineEndGameSOC.TeamOnePoints += 1;
             OnlineEndGameSOC.Goal = true;
-            StartCoroutine(MyCoroutine());
+            GoalPause = StartCoroutine(MyCoroutine());
         }
     }
 
